The audio content test does not hold the sounds to what it claims. The sound whose file is missing should never play, yet it is only looked at once, in the same instant it is asked to play, so a start at any other moment goes unnoticed. A first sound that never starts shows up only as a wrong playing length, and one that starts late and never stops can even pass. The check for the load error should not depend on how long the first sound lasts. Please make the test catch these cases and say which expectation failed.

The test follows two sounds, `tone`, which has a one-second file, and `gone`, whose file does not exist. It waits for `tone` to start, compares the AudioSource settings, waits for it to stop, checks the elapsed `Time.time`, looks for the load error of `gone` in the log, and finally asks `gone` to play. Both waits end either on the condition or on the time limit, and nothing afterwards asks which of the two ended them. That is the root of the first problem.

Take a `tone` that never starts. Under the present lines the first loop runs out, `started` is taken anyway, and the second loop ends at once because `tone.IsPlaying` is false. The length comes out as 0, and the failure reads as a number outside 0.6 to 1.5, which points at timing and not at a missing start. With an assertion on `tone.IsPlaying` straight after the first wait, the same run fails there, with a message saying the sound did not start within the limit.

The second case is worse because it can pass. Both waits share a single `limit`, computed before the first one. Suppose `tone` starts one second before that limit and then never stops. The second loop gives up at the limit, the elapsed time is about 1, and that lies inside the accepted range, so a sound that never ends is taken for one that lasted its file's length. The reverse also holds: a healthy sound that starts 0.3 seconds before the limit is measured at about 0.3 and fails. Renewing `limit` before the second wait removes the cut, and asserting that `tone` is no longer playing afterwards makes a run that never stops fail for that reason.

The third gap is `gone`. The only look at `gone.IsPlaying` comes directly after `InteractionRequest` returns, before any frame passes. If the behaviour defers its start to a later frame, that check is too early to see it. And if `gone` plays by itself while the test is waiting on `tone`, nothing notices unless it happens to be playing still at the end. I want the look repeated in each frame of every wait, plus a stretch of frames after the request.

For that last stretch there is no event to wait for, since silence is the expected result, so it needs a fixed time. I choose half a second of real time: long enough to cover a start that comes some frames late, and small beside the second that `tone` already takes. Real time rather than `Time.time` matches how the other waits are bounded and ends even if game time stands still. The first pass through that loop still checks in the same instant as the request, so the present check survives, and one more look after the loop covers the last frame waited for.

The log assertion has a quieter form of the same weakness. It runs as soon as `tone` has stopped and assumes the failed load of `gone` has been reported by then. That is probably always so with a local file, but nothing ties the two together. Waiting for the message within a fresh limit, and then making the same `Does.Contain` assertion, keeps the expected text exactly as it is and removes the assumption. It also means the Play request is made once the failure is known, which is the situation its comment describes.

I consider collecting what `gone` does in a flag and asserting it once at the end. Asserting inside the loops is simpler and stops at the first frame where it goes wrong, and one shared message is enough. Folding the waits into a helper is the other option, but it would itself have to be an enumerator stepped frame by frame from here, so the call sites would hardly shrink, and the conditions are easier to read in place.

One thing I rely on is that `IsPlaying` stays false while a sound is merely requested or loading. The first wait already uses it to mean that `tone` has really started, so I read it the same way for `gone`, though that still has to be checked against the behaviour itself. All the new assertions sit inside the `try`, so standard error is restored in `finally` if one of them fails.

The settings comparison, the 0.6 to 1.5 range and the accepted Play request all stay as strict as they are. `ARPTestBehaviour` refers to the class by type, so its name stays, and the two additions at class level are private constants. The opening comment should describe the stricter waits. A normal run becomes about half a second longer.

@@ -1,7 +1,9 @@
 /*
  * Loads an ARP folder with a one-second WAV and two audio configs, one of which points at a file
- * that does not exist. The test waits for the first sound to start and then stop, checking the
- * AudioSource settings taken from its config and that it plays for about the file's length.
+ * that does not exist. The test waits for the first sound to start and then stop, failing at the
+ * wait that runs out, and checks the AudioSource settings taken from its config and that it plays
+ * for about the file's length. The second sound must be silent in every frame of those waits, and
+ * for a while after it is asked to play.
  * Standard error is redirected to a StringWriter so the second sound's load failure can be found
  * in the log. The original writer is restored in finally before the folder is unloaded.
  */
@@ -21,6 +23,13 @@
 [QnDTestFixture]
 public class SceneContentAudioTests
 {
+    // Real seconds the sound without a file is watched after the Play request: enough frames for
+    // a start that comes late, and short beside the one-second tone.
+    const float SilenceWatched = 0.5f;
+
+    // What the assertions say when that sound is heard, in whichever wait it happens.
+    const string GonePlays = "the sound whose file does not exist is playing";
+
     [QnDTest]
     public IEnumerator AudioPlaysItsWavForItsLength()
     {
@@ -43,29 +52,53 @@
             // it plays once loaded, as audio does by default, for the sound's length
             float limit = Time.realtimeSinceStartup + ArpTestFolder.TimeLimit;
             // Bounded by the shared time limit in real time, so a sound that never starts fails
-            // the test instead of hanging it.
+            // the test instead of hanging it. The other sound must stay silent meanwhile.
             while (!tone.IsPlaying && Time.realtimeSinceStartup < limit)
             {
+                Assert.False(gone.IsPlaying, GonePlays);
                 yield return false;
             }
+            // Checked by itself, as the length measured below would only come out as 0 for a
+            // sound that never started.
+            Assert.True(tone.IsPlaying, "the sound did not start within the time limit");
             float started = Time.time;
             // ThreeD=1 gives spatialBlend 1, MinD and MaxD give the two distances, and volume 1
             // with no loop are what the config leaves unset.
             Assert.That(new object[] { source.spatialBlend, source.minDistance, source.maxDistance, source.volume, source.loop },
                 Is.EqualTo(new object[] { 1f, 2f, 40f, 1f, false }));
+            // The stop gets a full limit of its own, so that after a slow start the limit running
+            // out can't be taken for the sound's end.
+            limit = Time.realtimeSinceStartup + ArpTestFolder.TimeLimit;
             while (tone.IsPlaying && Time.realtimeSinceStartup < limit)
             {
+                Assert.False(gone.IsPlaying, GonePlays);
                 yield return false;
             }
+            Assert.False(tone.IsPlaying, "the sound did not stop within the time limit");
             // Measured in Time.time, with 0.6 to 1.5 seconds allowed around the one-second file
             // for frame timing.
             Assert.That(Time.time - started, Is.InRange(0.6f, 1.5f));
 
-            Assert.That(log.ToString(), Does.Contain("[Error] SceneAudioBehaviour: could not load the sound at file://" + arp.Dir + "/gone.wav"));
+            // The failed load is reported in its own time, whatever the length of the other sound.
+            string failure = "[Error] SceneAudioBehaviour: could not load the sound at file://" + arp.Dir + "/gone.wav";
+            limit = Time.realtimeSinceStartup + ArpTestFolder.TimeLimit;
+            while (!log.ToString().Contains(failure) && Time.realtimeSinceStartup < limit)
+            {
+                Assert.False(gone.IsPlaying, GonePlays);
+                yield return false;
+            }
+            Assert.That(log.ToString(), Does.Contain(failure));
             // The Play request itself is accepted, but the behaviour has no sound loaded, so it
-            // stays silent.
+            // stays silent, also in the frames after the request.
             Assert.True(((ARPScenePlayer)arp.Controller).InteractionRequest("gone", "Audio", "Play"));
-            Assert.False(gone.IsPlaying);
+            float silentUntil = Time.realtimeSinceStartup + SilenceWatched;
+            while (Time.realtimeSinceStartup < silentUntil)
+            {
+                Assert.False(gone.IsPlaying, GonePlays);
+                yield return false;
+            }
+            // Once more, for the last frame waited for.
+            Assert.False(gone.IsPlaying, GonePlays);
         }
         finally
         {
